An `IDataItem` carries UIDs for its source, parent reference frame, association and filter, but there is no common way to ask whether two items agree on them. `LinearInterpolate` accepts any two neighbours, so a caller that cares must compare the properties by hand. Callers should be able to ask whether two items share whichever of these four UIDs they choose. Names must not count, two unset UIDs should count as equal, and a missing second item should never match. Existing implementers and callers must keep compiling and behaving as they do today.

The contract gives each item a `SourceUID`, a `ParentUID`, an `AssocUID` and a `FilterUID`, and every one of them is a plain property. Nothing beside them says how two items are to be compared on these properties. The gap matters most at `LinearInterpolate`, which takes `prevObs` and `nextObs` as bare `IDataItem` references. Its comment describes them only as the items before and after the wanted time, so it is silent on whether they should come from the same source or sit in the same reference frame.

That leaves the check to each caller. A caller has to remember which properties matter, decide what an unset UID means, and avoid comparing `SourceName` or `ParentName` where the UID is the real reference. Two callers can easily answer those questions differently. I want one place that answers them, next to the properties it reads.

The obvious form is a new method on the interface, but that obliges every implementer to supply it. `DataItem` has virtual members for this contract, and interfaces such as `IPressureObs` and `IUSBLVectorObs` extend it, so a new member could break classes that have no need of their own version. A default interface body would depend on the language version and runtime the projects target, which I would have to check first. An extension method avoids both problems: it works on any `IDataItem` and uses only the public getters.

I also don't want the comparison inside `LinearInterpolate` itself. The interface has no body to put it in, and making it a requirement could change what `InterpolationBuffer` gets from its existing calls. Some callers may legitimately interpolate across items that differ in one UID. The check therefore stays a separate question, and the comment on `LinearInterpolate` points to it and states plainly that the contract itself does not demand a match.

Callers need to choose what they compare. An interpolating caller probably cares about source and parent frame, while one that sorts items by association cares only about that. A flags enum, `DataItemReferences`, expresses this in one argument, with `Source`, `Parent`, `Association` and `Filter` as separate bits and `All` for the four together. Separate methods for each UID would also work, but each combination would then need its own chain of calls, and the rule for a missing item would be repeated in every method.

Take two items with equal `SourceUID` values but different `ParentUID` values. Today both can be passed to `LinearInterpolate` as neighbours, and nothing in the contract offers to tell the caller that their frames differ. With `SharesReferences`, asking for `Source` returns true. Asking for `Source | Parent`, which is the value 3, returns false, because the source comparison passes and the parent comparison fails. The caller can then decide whether to interpolate at all.

The comparison goes through the static `object.Equals`, which handles null on either side and otherwise calls the UID's own `Equals`. Two items that both lack a parent therefore agree on `Parent`, while an item with a parent and one without do not. This relies on the UID classes comparing by value. They probably do, since they serve as identifiers, but it has to be checked: with reference equality, a deep copy holding its own UID objects would not match the item it came from.

The remaining edges are the arguments. A null `other` returns false even when the flags are `None`, because a neighbour that is absent shares nothing, and a caller at the end of a sequence can then pass what it has. A null `item` throws `ArgumentNullException`, since there is nothing to ask the question of. `None` with two real items returns true, as no requested comparison fails. A bit outside `All`, such as 16, throws `ArgumentOutOfRangeException`; if it were ignored, the result would be true for something that was never compared.

The comments need to follow. `SourceName` and `ParentName` sit right beside their UIDs, so a reader could assume they take part, and each should say that the UID is what counts. `FilterUID` has no comment at all, and since it becomes one of the comparable references, it should say which flag selects it. The overview at the top of the source should mention the new question as well. No existing signature changes, so present calls to `Clone`, `ToString` and `LinearInterpolate` bind exactly as before.

Tests should take two items that agree on all four UIDs, then change one UID at a time and confirm that only the matching flag and `All` turn false. They should also change only `SourceName` and `ParentName` and expect true. Further cases are both UIDs null, one UID null, a null `other`, `None`, and the out-of-range value 16. One more test should compare an item with its own `Clone()` using `All`, because that is the case that would expose a UID type without value equality.

@@ -4,6 +4,7 @@
  * It also requires deep cloning, CommonTime-aware string forms and interpolation between two
  * neighbouring items. The parameterless ToString is marked obsolete as an error, so calling it
  * through an IDataItem reference fails to compile and callers must pass a CommonTime.
+ * SharesReferences tells whether two items agree on a chosen set of their UID references.
  */
 using System;
 using Ixmebex.Helpers;
@@ -11,6 +12,20 @@
 
 namespace Ixmebex.Observations
 {
+    /// <summary>
+    /// The UID references of an IDataItem that can be compared between two items
+    /// </summary>
+    [Flags]
+    public enum DataItemReferences
+    {
+        None = 0,
+        Source = 1,
+        Parent = 2,
+        Association = 4,
+        Filter = 8,
+        All = Source | Parent | Association | Filter
+    }
+
     /// <summary>
     /// Interface for all data which pass through data storgae nodes (Filters)
     /// </summary>
@@ -27,7 +42,7 @@
         BaseUID SourceUID { get; set; }
 
         /// <summary>
-        /// The name of the referenced creator
+        /// The name of the referenced creator. SharesReferences ignores it and compares SourceUID.
         /// </summary>
         string SourceName { get; set; }
 
@@ -37,7 +52,8 @@
         ReferenceFrameUID ParentUID { get; set; }
 
         /// <summary>
-        /// The name of the referenced parrent if exists
+        /// The name of the referenced parrent if exists. SharesReferences ignores it and compares
+        /// ParentUID.
         /// </summary>
         string ParentName { get; set; }
 
@@ -51,6 +67,9 @@
         /// </summary>
         InstrumentTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Filter UID of this item, compared between items by DataItemReferences.Filter
+        /// </summary>
         BaseUID FilterUID { get; set; }
 
 
@@ -90,8 +109,42 @@
         /// <summary>
         /// Takes the wanted time and the items before and after it, and returns an item for that
         /// time. The result is typed IDataItem, so callers cast it back to the concrete observation
-        /// type.
+        /// type. This contract does not require the two items to have the same source or parent
+        /// frame; callers that need that can check it first with SharesReferences.
         /// </summary>
         IDataItem LinearInterpolate(InstrumentTime wantedTime, IDataItem prevObs, IDataItem nextObs);
     }
+
+    /// <summary>
+    /// Comparison of the UID references carried by data items
+    /// </summary>
+    public static class DataItemReferenceExtensions
+    {
+        /// <summary>
+        /// Tells whether two items agree on every requested reference. Two unset UIDs agree.
+        /// </summary>
+        /// <param name="item">Item to compare</param>
+        /// <param name="other">Item to compare with; null never matches</param>
+        /// <param name="references">References that have to agree</param>
+        /// <returns>True if all requested references are equal</returns>
+        public static bool SharesReferences(this IDataItem item, IDataItem other, DataItemReferences references)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if ((references & ~DataItemReferences.All) != 0)
+                throw new ArgumentOutOfRangeException("references");
+            if (other == null)
+                return false;
+
+            return Agrees(references, DataItemReferences.Source, item.SourceUID, other.SourceUID)
+                && Agrees(references, DataItemReferences.Parent, item.ParentUID, other.ParentUID)
+                && Agrees(references, DataItemReferences.Association, item.AssocUID, other.AssocUID)
+                && Agrees(references, DataItemReferences.Filter, item.FilterUID, other.FilterUID);
+        }
+
+        private static bool Agrees(DataItemReferences requested, DataItemReferences reference, object first, object second)
+        {
+            return (requested & reference) == 0 || object.Equals(first, second);
+        }
+    }
 }
